When the PDF manager hits an unhandled error, it saves the log, says that the program must be closed, and exits. Anyone in the middle of work then has to find the program and start it again by hand. After such a crash the user should be able to choose to have the program started again straight away. Simply pressing Enter should still just close it. The choice should appear only if the program was already up and running: an error during startup or after normal closing should show today's message unchanged. Several errors at once must not start several copies.

Both exception handlers end the same way today. They add the exception to the ErrorList, save it, show a message box with the text "Es ist ein Fehler aufgetreten und das Programm muss beendet werden." and the caption "Kritischer Fehler", and then call Application.Exit in a finally block. The box has only an OK button, so the user can acknowledge the crash but has no say in what follows. Getting back to work means starting the program by hand.

The platform already has what is needed: Application.Restart starts the executable again with the original command line arguments and asks the current instance to exit. So the work is mostly about when to ask and how to act on the answer. I want the question in the same box as the error message, because two boxes in a row would be more annoying than the present single one.

I do not want to ask on every crash. If the adapter or the controller fails while being constructed in Main, a new start most likely fails at the same point, and the user would be invited to go round in circles. Main has a clear boundary for this, the call to controller.RunApplication. A flag that is true only around that call separates startup from running. I clear it once the call returns, because the log is saved after that, and a failure there would otherwise offer a restart to somebody who has just closed the program on purpose. If RunApplication throws, the line that clears the flag is skipped, so the flag stays true and the offer is made, which is right.

The flag is written on the main thread, but the handler for the AppDomain event can run on whichever thread failed, so I make it volatile. An alternative would be to measure how long the process has been up and offer a restart only after some seconds. That needs an arbitrary threshold and would still guess wrong on a slow machine, whereas the position in Main is exact. A failure early inside RunApplication, perhaps while the main form loads, still counts as running. I accept that, since every restart needs an explicit answer and nothing can loop unattended.

Several failures can overlap. A message box keeps pumping messages, so a second thread exception can arrive while the first box is open, and a background thread can fail at the same moment. If each of them asked, two positive answers would start two copies. I therefore let only the first failure claim the offer, using Interlocked.Exchange on an integer field, and every later one gets the plain message. System.Threading is evidently available to this file, as the thread handler's signature already uses a type from it, though I will rely on the short name Interlocked and so on the namespace being imported.

Acknowledging that second plain message still closes the program, even if the first question is unanswered. This matches today, where any acknowledged box leads to Application.Exit, and I see no reason to make it cleverer. In that case the user loses the offer, but never ends up with a duplicate instance.

The finally blocks guarantee that the application closes even when logging or the message box throws, and this has to survive. Each handler gets a local variable that starts as false and is only assigned from the answer, so if anything before the answer throws, the finally block simply exits as it does now. Application.Restart can itself throw, for instance when the new process cannot be started, so I wrap it in its own try with Application.Exit in the finally. After a successful restart this asks for the exit a second time, which should do no harm. Since both handlers need the same message and the same closing step, two small private helpers are better than doubling the logic.

To make the behaviour concrete, take an InvalidOperationException thrown from a button click while the main window is open. Under the present lines the user sees the one sentence with OK, and the program exits. Under the new lines the same sentence is followed by a blank line and "Soll das Programm neu gestartet werden?" with Yes and No. No is the default button, so pressing Enter closes the program as before, and Yes starts it again. If the same exception comes from the ControllerPdfManager constructor instead, the flag is still false, and the user sees exactly today's box with today's result.

One point still has to be checked: the new process may start while the old one is still shutting down, so the two can overlap briefly. If the adapter or the log file is held exclusively, the new instance could stumble over that. The handlers save the log before they ask, so the crash itself is recorded before any second process exists.

The message boxes make automated tests awkward, so I would check this by hand with a deliberate throw in four places: before RunApplication, in a UI event, on a background thread, and after RunApplication has returned. Only the middle two should offer a restart. It is also worth pinning down that No and Enter just close the program, that Yes yields exactly one new instance, and that two failures in quick succession produce a single question.

@@ -13,6 +13,15 @@
 {
     static class Program
     {
+        private const string CrashCaption = "Kritischer Fehler";
+        private const string CrashMessage = "Es ist ein Fehler aufgetreten und das Programm muss beendet werden.";
+
+        // True only while RunApplication is active; the handlers may read it on another thread.
+        private static volatile bool applicationRunning;
+
+        // Becomes 1 with the first restart offer, so simultaneous failures cannot start several copies.
+        private static int restartOffered;
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -37,7 +46,10 @@
             ViewGeneratorPdfManager viewGenerator = new ViewGeneratorPdfManager();
             ControllerPdfManager controller = new ControllerPdfManager(adapter, viewGenerator);
 
+            // Stays true when RunApplication throws, so that the handler can offer a restart.
+            applicationRunning = true;
             controller.RunApplication();
+            applicationRunning = false;
 
             // Reached only after RunApplication returns normally; crash paths save the log in
             // their handlers instead.
@@ -45,31 +57,34 @@
         }
 
         /// <summary>
-        /// Handles thread exceptions.
+        /// Handles thread exceptions. The user may choose to restart a running application.
         /// </summary>
         public static void ApplicationThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
+            bool restart = false;
             try
             {
                 Exception ex = e.Exception;
                 ErrorList logger = SingletonProvider<ErrorList>.Instance;
                 logger.Add(ex);
                 logger.SaveToFile();
-                MessageBox.Show("Es ist ein Fehler aufgetreten und das Programm muss beendet werden.", "Kritischer Fehler");
+                restart = ShowCrashMessage();
             }
             finally
             {
                 // Exit runs in finally so the application still closes when logging or the message
                 // box throws.
-                Application.Exit();
+                CloseApplication(restart);
             }
         }
 
         /// <summary>
         /// Handles exceptions that do not occur in the main application thread.
+        /// The user may choose to restart a running application.
         /// </summary>
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            bool restart = false;
             try
             {
                 // ExceptionObject is typed as object; the cast assumes an Exception and would
@@ -78,10 +93,51 @@
                 ErrorList logger = SingletonProvider<ErrorList>.Instance;
                 logger.Add(ex);
                 logger.SaveToFile();
-                MessageBox.Show("Es ist ein Fehler aufgetreten und das Programm muss beendet werden.", "Kritischer Fehler");
+                restart = ShowCrashMessage();
             }
             finally
             {
+                CloseApplication(restart);
+            }
+        }
+
+        /// <summary>
+        /// Reports the crash to the user. Returns true if the user wants the application restarted.
+        /// </summary>
+        private static bool ShowCrashMessage()
+        {
+            // A failure during startup would most likely repeat itself, so no restart is offered then.
+            if (!applicationRunning || Interlocked.Exchange(ref restartOffered, 1) != 0)
+            {
+                MessageBox.Show(CrashMessage, CrashCaption);
+                return false;
+            }
+
+            // "No" is the default button, so confirming with Enter only closes the application.
+            DialogResult answer = MessageBox.Show(
+                CrashMessage + Environment.NewLine + Environment.NewLine + "Soll das Programm neu gestartet werden?",
+                CrashCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.None,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes the application and starts it again if requested.
+        /// </summary>
+        private static void CloseApplication(bool restart)
+        {
+            try
+            {
+                if (restart)
+                {
+                    Application.Restart();
+                }
+            }
+            finally
+            {
+                // The application also has to close when the restart fails.
                 Application.Exit();
             }
         }
